Getting the whole contents of a StringArray into ordinary .NET code is awkward today. A caller has to read Count and then call GetString once for every index, by hand, each time. I would like StringArray to offer a ToArray method that returns every element as a managed string[] snapshot, in list order. That snapshot should be safe to keep after the native list changes or is disposed.

StringArray exposes its contents only one position at a time. Count reads the size from native state on every access. GetString(index) sends an unchecked index to CkStringArrayU_getStringW and turns the returned pointer into a string with ckFromUni. Nothing hands the whole list to managed code. Any caller that wants to sort with LINQ, bind the list to a control, or keep the values after the wrapper is disposed must write the same Count/GetString loop. Those loops are easy to get wrong, for example by reading Count inside the loop while other calls change the list.

I want a method that copies the list into a string[]. I considered making the class enumerable so it could be used in foreach. That would be a live view over native state, so a Remove or Pop during iteration would shift indices under the enumerator. It would also need a new interface and probably a new using directive. A plain array snapshot avoids both problems. The method reads the count once from CkStringArrayU_getCountW and allocates an array of that size. It then fills each slot through ckFromUni(CkStringArrayU_getStringW(m_pObj, i)), the same conversion GetString already uses. Each element is therefore exactly what GetString(i) returns today. The new method calls the exports directly, like every property and every other method except getImpl. The header comment claims that every method except the constructors and getImpl maps to a single native export, and ToArray breaks that claim, so the comment has to name it as a composite of the count and per-index exports.

On edge cases, an empty list gives a zero-length array rather than null, so callers can iterate it without a check. A negative count should never come back from native code, but I clamp it to zero so that the allocation cannot throw. If ckFromUni yields null for some position, that slot is null, which matches GetString for the same index. The count is read only once, so the array length always equals the count at the moment of the call. The method changes no existing member, so code that creates the wrapper with new StringArray(ptr) or passes getImpl() into other wrappers is unaffected.

Take a list built with Append("alpha") and Append("beta"). Today the caller must write a loop to get its contents; GetString(0) gives "alpha" and GetString(1) gives "beta". With the new method, ToArray() returns a two-element array holding "alpha" then "beta". If the caller then calls Pop(), the array still holds both strings while Count drops to 1. After Clear(), ToArray() returns an empty array.

A test should check that order follows list order, and that the length equals Count. It should check that an empty list gives an empty, non-null array. It should also confirm that the returned array does not change after later Append, Remove or Dispose calls on the same wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of strings kept in native memory behind a managed class. Every property, and every
- * method except the constructors and getImpl, passes the handle in m_pObj to a matching export of
- * the native library named by ChilkatConst.DllPath. Booleans cross the boundary as ints, where any
+ * method except the constructors, getImpl and ToArray, passes the handle in m_pObj to a matching
+ * export of the native library named by ChilkatConst.DllPath. ToArray instead combines the count
+ * and per-index string exports to copy the whole list into a managed array.
+ * Booleans cross the boundary as ints, where any
  * nonzero value means true. Managed strings go out as UTF-16, and text results come back as raw
  * pointers that ckFromUni turns into managed strings. A constructor creates or adopts the handle,
  * and disposeUnmanaged releases it at most once; the finalizer also calls disposeUnmanaged.
@@ -409,6 +411,23 @@
         }
 
 
+        /* method ToArray */
+        public string[] ToArray()
+        {
+            // Reads the count once, then converts each position with ckFromUni exactly as
+            // GetString does. The result is a managed snapshot: later changes to this list, or
+            // disposing it, do not affect the returned array.
+            int n = CkStringArrayU_getCountW(m_pObj);
+            if (n < 0) { n = 0; }
+            string[] result = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = ckFromUni(CkStringArrayU_getStringW(m_pObj, i));
+            }
+            return result;
+        }
+
+
         /* method GetStringLen */
         public int GetStringLen(int index)
         {
